The minimap lets markers spill outside its own frame. A tower or barrack near the right or bottom edge of the map draws past the minimap border onto the game view. A creep or the player standing on or beyond the map edge is drawn wholly outside the minimap, so the player icon vanishes exactly where the player most needs it. A map with zero width or height makes drawing crash on a division by zero. Markers should stay inside the minimap frame, and a map with no area should not throw.

Today `Draw` sizes the minimap from the smaller viewport side, capped at 1, and places it at the bottom-left corner. It draws the map texture into `destinationRectangle`. Then it maps every tower, barrack and creep, and finally the player, from full-map coordinates into minimap pixels. Every marker uses the same arithmetic: `Width * (int)(X * scale) / InGameScreen.map.Width` for x, and the matching expression for y offset by `Game1.ViewportY - (int)(Height * scale)`. Nothing then checks that the resulting rectangle lies inside `destinationRectangle`.

That gap shows up in several ways. A unit exactly on the right edge of the map maps to the minimap's right edge. Its rectangle then starts there and extends outward, so every pixel of it is off the minimap. Take a 1280 × 720 viewport (scale 0.72), a 400 × 400 minimap texture and a 4000-wide map. A tower at X 3950 that is 200 wide gets x = 400 × 2844 / 4000 = 284 and width (int)(200 × 400 × 0.72 / 4000) = 14. It covers 284 to 298, while the minimap ends at 288, so ten columns are drawn over the game view. The player at X 4000 gets x = 400 × 2880 / 4000 = 288. For an icon 16 pixels wide, the whole icon then sits at 288 to 304, completely outside the minimap. Units with negative coordinates, such as creeps spawned just off the map, land left of or above it in the same way.

The second issue is the divisor. Every marker divides by `InGameScreen.map.Width` and `InGameScreen.map.Height` as integers. A map with zero width or height therefore throws a `DivideByZeroException` on the first tower. When the game loads a map whose dimensions come out zero, the draw call crashes instead of simply showing no markers.

Structures and moving units call for different fixes. A tower or barrack is a footprint. If part of it lies beyond the map edge, the honest picture is the part that lies inside, so I cut it with `Rectangle.Intersect` against `destinationRectangle`. If nothing is left, I skip it, because a building that lies wholly outside the map has no place on the minimap. I test the width and height of the result rather than comparing it with an empty rectangle, because a clipped rectangle with zero area would draw nothing anyway. That also covers the case where the scaled size already truncates to zero, which today draws nothing either.

Creeps and the player are points with a marker drawn at them. Cutting them would make a creep or the player disappear at the border, which is the worst outcome for the player icon. Instead I slide the marker so it sits wholly inside the frame, pinned to the nearest edge. One small static helper does this for both. It first shrinks the marker to at most the minimap's own size, which only matters when the minimap is tinier than a 3 × 3 dot or than the player icon. It then clamps x into the range from `bounds.Left` to `bounds.Right - width`, and y into the range from `bounds.Top` to `bounds.Bottom - height`. With the numbers above, the 16-pixel player icon at x 288 moves to x 272, flush with the right border. A creep at x −2 moves to x 0.

The helper needs `Math.Min` and `Math.Max` on ints. `MathHelper.Clamp` has only a float overload on the plain XNA surface, so I add `using System;` rather than rely on a framework-specific int overload. The import goes at the top with the others.

`DrawPlayer` currently receives only the scale, so it has no access to the minimap rectangle. It is private, so I can change its signature to take `destinationRectangle` as well, and update its one call inside `Draw`. No other file sees it; the outside callers only construct the minimap and call `Draw(spriteBatch)`, and both of those stay as they are.

For the zero-sized map I return right after the background is drawn, when `InGameScreen.map.Width` or `InGameScreen.map.Height` is not positive. The half-transparent map picture still appears, but no marker arithmetic runs, the player's included. That is correct, because the player's position cannot be mapped either. I also return before drawing anything when `destinationRectangle` itself has no area. That happens when the viewport's smaller side is zero and the scale clamps to 0. In that case every marker would collapse onto the minimap's origin at y = `Game1.ViewportY`, just below the bottom of the screen, and there is nothing meaningful to draw. I considered guarding only the division, but the same early return handles both degenerate frames with one condition each and leaves the normal path untouched.

I deliberately do not touch the mapping formulas themselves. They truncate in a particular order, first `(int)(X * scale)` and then the integer multiply and divide. Markers that are already inside the frame must land on exactly the same pixels as now, so all clipping and clamping happens after the existing rectangle is built. A tower wholly inside the map is unchanged by the intersection, and a creep well inside is unchanged by the clamp.

Two comments become inaccurate and need mending. The creep comment says the dot is a fixed 3 × 3 regardless of scale, which stays true except when the minimap is smaller than the dot. The player comment says the icon keeps the texture's own size, which now holds only while the icon fits the minimap. Both get a short clause. I also add a note at each loop explaining the edge behaviour, so a later reader does not mistake the intersection for a bug.

Order of drawing is preserved: background, towers, barracks, creeps, then the player on top. Tint colours and textures are untouched. The only visible differences are that markers stop bleeding over the game view, and edge units now show at the border instead of disappearing.

A test should pin down a few cases. A tower straddling the right edge comes out with its right side equal to `destinationRectangle.Right`. A tower placed beyond the map produces no draw call. A player at the map's far corner yields an icon rectangle wholly contained in the minimap. A player at a negative position sits at the minimap's left and top edges. A map with zero width draws the background only and does not throw. An interior unit keeps exactly the coordinates the old arithmetic gave.

@@ -4,6 +4,7 @@
  * top. The scale comes from the viewport's smaller side, and unit positions are mapped from
  * full-map coordinates into minimap pixels.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -55,7 +56,21 @@
             position = new Vector2(0, Game1.ViewportY - (int)(Height*scale));
             Rectangle destinationRectangle = new Rectangle((int)position.X, (int)position.Y, (int)(Width * scale), (int)(Height * scale));
 
+            // With a zero scale the minimap has no area and every marker would collapse onto its
+            // corner, so there is nothing worth drawing.
+            if (destinationRectangle.Width <= 0 || destinationRectangle.Height <= 0)
+            {
+                return;
+            }
+
             spriteBatch.Draw(mapTexture, destinationRectangle, Color.White * 0.5f);
+
+            // Every marker position divides by the full map's size; a map without area has nowhere
+            // to place markers, so only the background is shown.
+            if (InGameScreen.map.Width <= 0 || InGameScreen.map.Height <= 0)
+            {
+                return;
+            }
 
             foreach (Tower tower in InGameScreen.towers)
             {
@@ -65,6 +80,13 @@
                 // the 288-pixel minimap; integer division drops fractions.
                 Rectangle towerRectangle = new Rectangle(Width * (int)(tower.X * scale) / InGameScreen.map.Width, (Height * (int)(tower.Y * scale)) / InGameScreen.map.Height + Game1.ViewportY - (int)(Height * scale), 
                                                           (int)(tower.Width * Width * scale / InGameScreen.map.Width), (int)(tower.Height * Height * scale / InGameScreen.map.Height));
+                // The part of a tower reaching past the map edge is cut off at the minimap border,
+                // and a tower lying wholly outside the map is not drawn at all.
+                towerRectangle = Rectangle.Intersect(towerRectangle, destinationRectangle);
+                if (towerRectangle.Width <= 0 || towerRectangle.Height <= 0)
+                {
+                    continue;
+                }
                 spriteBatch.Draw(towerTexture, towerRectangle, Color.White);
             }
 
@@ -72,25 +94,47 @@
             {
                 Rectangle barrackRectangle = new Rectangle(Width * (int)(barrack.X * scale) / InGameScreen.map.Width, (Height * (int)(barrack.Y * scale)) / InGameScreen.map.Height + Game1.ViewportY - (int)(Height * scale),
                                                             (int)(barrack.Width * Width * scale / InGameScreen.map.Width), (int)(barrack.Height * Height * scale / InGameScreen.map.Height));
+                // Barracks are clipped to the minimap border the same way as towers.
+                barrackRectangle = Rectangle.Intersect(barrackRectangle, destinationRectangle);
+                if (barrackRectangle.Width <= 0 || barrackRectangle.Height <= 0)
+                {
+                    continue;
+                }
                 spriteBatch.Draw(barrackTexture, barrackRectangle, Color.White);
             }
 
             foreach (Creep creep in InGameScreen.creeps)
             {
-                // Creeps get a fixed 3 × 3 dot regardless of scale.
+                // Creeps get a fixed 3 × 3 dot regardless of scale, shrunk only if the minimap itself
+                // is smaller. A creep on or beyond the map edge is pinned to the minimap border so it
+                // stays visible instead of being drawn outside the minimap.
                 Rectangle creepRectangle = new Rectangle(Width*(int)(creep.X*scale)/ InGameScreen.map.Width, (Height*(int)(creep.Y*scale)) / InGameScreen.map.Height + Game1.ViewportY - (int)(Height * scale), 3, 3);
+                creepRectangle = KeepInside(creepRectangle, destinationRectangle);
                 spriteBatch.Draw(creepTexture, creepRectangle, Color.White);
             }
 
-            DrawPlayer(spriteBatch, scale);
+            DrawPlayer(spriteBatch, scale, destinationRectangle);
         }
 
-        private void DrawPlayer(SpriteBatch spriteBatch, float scale)
+        private void DrawPlayer(SpriteBatch spriteBatch, float scale, Rectangle bounds)
         {
             // Drawn last so the player icon covers other markers; its size is the icon texture's
-            // own and is not scaled.
+            // own and is not scaled, unless the minimap is smaller than the icon. Near or past the
+            // map edge the icon is pinned to the minimap border so the player never drops out of it.
             Rectangle playerRectangle = new Rectangle(Width * (int)(InGameScreen.player.X * scale) / InGameScreen.map.Width, Height * (int)(InGameScreen.player.Y * scale) / InGameScreen.map.Height + Game1.ViewportY - (int)(Height * scale), playerTexture.Width, playerTexture.Height);
+            playerRectangle = KeepInside(playerRectangle, bounds);
             spriteBatch.Draw(playerTexture, playerRectangle, Color.White);
+        }
+
+        // Slides a marker so it lies wholly inside the minimap, first shrinking it to the minimap's
+        // own size if it is larger. Markers already inside are returned unchanged.
+        private static Rectangle KeepInside(Rectangle marker, Rectangle bounds)
+        {
+            int width = Math.Min(marker.Width, bounds.Width);
+            int height = Math.Min(marker.Height, bounds.Height);
+            int x = Math.Max(bounds.Left, Math.Min(marker.X, bounds.Right - width));
+            int y = Math.Max(bounds.Top, Math.Min(marker.Y, bounds.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         public Rectangle SourceRectangle
